The file shredder's description always reports the current moment as its last successful run date. Every read says the plugin ran "just now", even when it has never run. Once a shredding run has actually completed, there should be a way to report it, and the date should show that completion time from then on. Until anything is reported, the date should stay exactly as it is today, so nothing the framework shows changes for hosts that never report.

Right now `LastSuccessfulRunDate` returns `System.DateTime.Now` on every read, and its comment says so. Any screen or scheduling logic in the framework that reads this value sees a fresh timestamp each time. It can never tell whether a shred happened five minutes ago or not at all. The description object has no state for this: besides the inherited fields its constructor fills, it holds only the lazily built `pluginControl`, and nothing records when a run finishes.

I want the description to remember a completion time and report it. The owner of the run says when it finished, through a public `RecordSuccessfulRun(DateTime completedAt)`. The getter returns the stored value if there is one and otherwise falls back to `DateTime.Now`. I keep that fallback on purpose. Returning `DateTime.MinValue` or some other "never" marker would change what the framework gets today for every host that doesn't call the new method, and it probably formats or compares this date somewhere. The value goes in a nullable `DateTime?` field next to `pluginControl`, so "nothing reported yet" is distinct from any real time. I don't try to wire this to `DeleteFiles` automatically. I don't know which completion signal that control exposes, so making the caller report explicitly is the honest option. Persisting the value across sessions would mean a stored setting, and I leave that out. The time lives only as long as this description instance. In the test a fresh description is built just to get its control, and that use is untouched.

One edge case matters: reports arriving out of order. If a late report carries an earlier time than one already stored, it should not move the date backwards. So the method ignores a `completedAt` earlier than the stored value and accepts an equal or later one. Equal times are harmless to overwrite. Callers should pass local time, as `DateTime.Now` gives, because the fallback is local too. Mixing in a UTC value would compare as a plain tick count. I note that expectation in the doc comment's spirit rather than converting, because converting would guess at the caller's intent.

Some examples. Today, reading at 10:40 gives 10:40, and reading again at 10:41 gives 10:41. After the change, with nothing reported, those reads still give 10:40 and 10:41. If `RecordSuccessfulRun` is called with 10:15, a read at 10:40 gives 10:15 instead of 10:40. If it is then called with 09:50, the date stays at 10:15. A later call with 11:00 moves it to 11:00.

A test should pin down three things. A fresh description still reports roughly the current time. A recorded time comes back exactly on later reads. An earlier report after a later one leaves the stored value unchanged. I also update the getter's comment, because "on every read" is no longer true once a run has been reported.

@@ -29,11 +29,22 @@
         /// </summary>
         private DeleteFiles pluginControl;
 
+        /// <summary>
+        /// Time of the most recent run reported through RecordSuccessfulRun; null until one is reported.
+        /// </summary>
+        private DateTime? lastSuccessfulRun;
+
         public override DateTime LastSuccessfulRunDate
         {
             get
             {
-                // Gives the current moment on every read rather than a stored time.
+                // Gives the reported completion time once a run has been recorded; until then it
+                // gives the current moment on every read, as before.
+                if (lastSuccessfulRun.HasValue)
+                {
+                    return lastSuccessfulRun.Value;
+                }
+
                 return System.DateTime.Now;
             }
         }
@@ -75,6 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Records that a shredding run finished successfully at the given local time. A time earlier
+        /// than one already recorded is ignored, so a late report cannot move the date backwards.
+        /// </summary>
+        public void RecordSuccessfulRun(DateTime completedAt)
+        {
+            if (lastSuccessfulRun.HasValue && completedAt < lastSuccessfulRun.Value)
+            {
+                return;
+            }
+
+            lastSuccessfulRun = completedAt;
+        }
+
 
     }
 }
